The function-limitation converter lists the members it transfers as plain text, with type and member names spelled out by hand for both the message side and the SDK side. If a member is renamed or a name is mistyped, the project still builds, and the mistake can only show up once a conversion runs. We want such a mismatch, on either side and in either direction, to stop the build instead. The response and request conversions must keep transferring exactly the same members, in the same order and with the same entry text as today.

The converter describes each transfer as a two-column table of strings and leaves the copying to CopyValue.CopyTo. The response table has three rows, for Result, User and FunctionLimitation. The request table also has three, for ApplicationRegistration, DeviceInformation and User. Every cell is a literal such as "ResGetFunctionLimitation.Result", so twelve type names and twelve member names are typed by hand, and nothing ties them to the classes they describe.

That is the root of the weakness. To the compiler, "ResGetFunctionLimitation.FunctionLimitaton" is as good as the correctly spelled text. If somebody renames User on one of the SDK types with a refactoring tool, the literals stay behind and the project still builds. What happens next depends on how CopyValue treats a name it cannot match: probably either an exception or a field that quietly stays empty. Both come too late, and the second would be hard to notice in a response about function limits.

I want the names to come from the types themselves, and nameof does that without altering the mechanism. For the first response row, the left cell is "DevResExtGetFunctionLimitation.Result" today. Built from ResMessagePrefix and nameof(DevResExtGetFunctionLimitation.Result), it is the prefix "DevResExtGetFunctionLimitation." followed by "Result", which is the same text. The right cell likewise remains "ResGetFunctionLimitation.Result". With the misspelling above, the present table compiles, whereas nameof(ResGetFunctionLimitation.FunctionLimitaton) is a compile error at the exact row.

The obvious alternative is to drop the tables and assign member to member. I don't want that, because the message types and the SDK types come from different namespaces, and their User or DeviceInformation members are probably different classes that need copying in depth. That is presumably why the work goes through CopyValue at all. Another option is to list each member name once and generate both columns from it, since the names agree on the two sides today. That is shorter, but a single name checked against one type says nothing about the other, and it would make an accidental symmetry into a rule. Naming both sides in full keeps each cell checked independently.

The type part of each cell repeats on every row, so I put it into four private constants, two per direction, each with the dot included. There is one trap here: the short type names in this file are using aliases, and nameof on an alias returns the alias name, not the name of the aliased type. Today the two are identical, so the text comes out right, but someone who shortens an alias later would change what CopyValue receives while everything still compiles. I state that next to the constants. Using typeof(...).Name would avoid the trap, but it is not a constant expression, and I prefer entries that are fixed at compile time just as the literals are.

Order and column meaning have to survive. In the response table the first column names the output, and in the request table it names the input; the boolean handed to CopyTo, true for the response and false for the request, goes with that. I therefore keep the rows in their present order and never swap a pair. The comments above the tables still describe them correctly, and only the header gains a passage on how the names are written.

Two things need checking. The project has to build with C# 6 or later, as nameof does not exist before that, and each named member has to be accessible from this class, which the tables suggest but only the build confirms. A test should convert a populated ResGetFunctionLimitation and a populated DevReqExtGetFunctionLimitation and assert that all three members arrive in each direction. The misspelling case needs no test, since the build itself now rejects it.

@@ -4,6 +4,10 @@
  * ReqGetFunctionLimitation from the ApplicationRegistration, DeviceInformation and User of a
  * DevReqExtGetFunctionLimitation. Each call builds its own table and output and defers the
  * transfer to CopyValue.CopyTo, passing true for the response and false for the request.
+ *
+ * The tables spell no type or member name as text. Every entry is put together with nameof, so a
+ * member that is renamed or mistyped on either side fails the build. The entries are still
+ * compile-time constants of the form "Type.Member".
  */
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevResExtGetFunctionLimitationNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevReqExtGetFunctionLimitationNS;
@@ -17,6 +21,18 @@
 {
     class EventGetFunctionLimitationParameter
     {
+        // Type part of the table entries, with the dot included. The type names used here are using
+        // aliases, and nameof on an alias gives the alias name. Each alias therefore has to keep
+        // the name of the type it stands for.
+
+        // Response direction: SDK type to message type.
+        private const string ResMessagePrefix = nameof(DevResExtGetFunctionLimitation) + ".";
+        private const string ResSdkPrefix = nameof(ResGetFunctionLimitation) + ".";
+
+        // Request direction: message type to SDK type.
+        private const string ReqMessagePrefix = nameof(DevReqExtGetFunctionLimitation) + ".";
+        private const string ReqSdkPrefix = nameof(ReqGetFunctionLimitation) + ".";
+
         /// <summary>
         /// The private constructor keeps callers from creating instances.
         /// </summary>
@@ -29,9 +45,12 @@
             // Three rows; the message type named first is the output here, and the SDK type named
             // second is the input.
             string[,] map = new string[,] {
-                { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
-                { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" },
-                { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" },
+                { ResMessagePrefix + nameof(DevResExtGetFunctionLimitation.Result),
+                  ResSdkPrefix + nameof(ResGetFunctionLimitation.Result) },
+                { ResMessagePrefix + nameof(DevResExtGetFunctionLimitation.User),
+                  ResSdkPrefix + nameof(ResGetFunctionLimitation.User) },
+                { ResMessagePrefix + nameof(DevResExtGetFunctionLimitation.FunctionLimitation),
+                  ResSdkPrefix + nameof(ResGetFunctionLimitation.FunctionLimitation) },
 
             };
 
@@ -45,9 +64,12 @@
         {
             // Three rows, with the message type as the input in the first column.
             string[,] map = new string[,] {
-                { "DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration" },
-                { "DevReqExtGetFunctionLimitation.DeviceInformation", "ReqGetFunctionLimitation.DeviceInformation" },
-                { "DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User" },
+                { ReqMessagePrefix + nameof(DevReqExtGetFunctionLimitation.ApplicationRegistration),
+                  ReqSdkPrefix + nameof(ReqGetFunctionLimitation.ApplicationRegistration) },
+                { ReqMessagePrefix + nameof(DevReqExtGetFunctionLimitation.DeviceInformation),
+                  ReqSdkPrefix + nameof(ReqGetFunctionLimitation.DeviceInformation) },
+                { ReqMessagePrefix + nameof(DevReqExtGetFunctionLimitation.User),
+                  ReqSdkPrefix + nameof(ReqGetFunctionLimitation.User) },
 
             };
 
